The rotation reported during a pinch is wrong when the line between the two fingers crosses the 0/360 degree direction. A small twist there comes out as almost a full turn the opposite way, so anything that adds up or applies the rotation would jump. Each pinch move should report the short turn the fingers actually made, with its usual sign. Scale, origin and absolute angle must not change.

On every move during a pinch, the rotation handed to `PinchEventArgs` is the plain subtraction `previousAngle - angle`. Both values come from `GetAngle`, which folds its result into the range from 0 up to 360. That folding suits an absolute direction, but it puts a seam at 0/360, and the subtraction knows nothing about it. Two directions a few degrees apart on either side of the seam are numerically almost 360 apart, and that large number is what gets reported.

Take a previous angle of 350 and a current one of 10. The fingers have turned 20 degrees, yet the present expression gives 340: far too large, and with the wrong sign, since an increasing angle normally yields a negative rotation. Going back from 10 to 350 gives -340 where 20 is right. Away from the seam the result is fine: 90 to 80 gives 10, as the existing comment says. With the correction, the first case gives -20, the second gives 20, and 90 to 80 still gives 10. The seam is simply the direction where the two points lie level with each other, an ordinary way to hold two fingers, so crossing it is not a rare accident.

I want to correct the difference and leave the angles alone. Making `GetAngle` return a continuous value that runs past 360 would also cure the jump, but it would change the absolute angle that goes out in the same event, and that value is sensible as it is. A small helper, `GetRotation`, can take the two folded angles, subtract them in the same order as today, and shift the result by one full turn when it lies beyond 180 either way. One shift is enough, because two angles in that range never differ by more than a full turn. `Math.IEEERemainder` could do it in one call, but two plain comparisons make the sign convention and the half-turn case easier to read.

An exact half turn is ambiguous, so I leave 180 and -180 as the subtraction produces them. A change of more than half a turn between two consecutive moves will now be read as the shorter way round: 300 to 60 reports -120 instead of 240. That is the intended reading, since nothing in two samples can tell the long way from the short one, and real fingers hardly turn that far between moves. `previousAngle` is still set to the folded angle afterwards, so the next move starts from the same kind of value. The viewer holds this recognizer as its `pointerTracker`; whether its pinch handling reads the rotation at all still has to be checked, but a handler that does will probably only see the false jumps disappear.

A test should twist two pointers slightly across the seam in each direction and pin both size and sign of the reported rotation, together with the unchanged absolute angle. It should also keep one case well away from the seam, such as 90 to 80, and check that small rotations summed over a full circle come to 360 in magnitude rather than cancelling to zero.

@@ -105,11 +105,13 @@
         }
 
         // Example: a baseline of 100 and a current distance of 150 give a scale of 1.5. The
-        // rotation argument is the previous angle minus the current one, so an angle moving from
-        // 90 to 80 passes 10.
+        // rotation argument is the previous angle minus the current one, taken the short way
+        // round, so an angle moving from 90 to 80 passes 10 and one moving from 350 to 10
+        // passes -20.
         double scale = GetDistance(firstPosition, secondPosition) / initialDistance;
         double angle = GetAngle(firstPosition, secondPosition);
-        var pinchArgs = new PinchEventArgs(scale, origin, angle, previousAngle - angle);
+        double rotation = GetRotation(previousAngle, angle);
+        var pinchArgs = new PinchEventArgs(scale, origin, angle, rotation);
         previousAngle = angle;
         Target?.RaiseEvent(pinchArgs);
         // A handler that marks the pinch handled also marks the pointer move handled.
@@ -167,4 +169,22 @@
         double degrees = Math.Atan2(a.Y - b.Y, a.X - b.X) * 180d / Math.PI;
         return degrees < 0d ? degrees + 360d : degrees;
     }
+
+    private static double GetRotation(double previous, double current)
+    {
+        // Both angles are folded at 0/360, so a small turn across that seam leaves a difference
+        // of nearly a full turn with the wrong sign. Shifting it by 360 gives the short way
+        // round: 350 to 10 is -20 rather than 340, and 10 to 350 is 20 rather than -340.
+        // An exact half turn keeps the sign of the plain difference.
+        double rotation = previous - current;
+        if (rotation > 180d)
+        {
+            return rotation - 360d;
+        }
+        if (rotation < -180d)
+        {
+            return rotation + 360d;
+        }
+        return rotation;
+    }
 }
